Reading a saved menu layout accepts any integer for the alignment, placement and display style of an entry. A number that matches no member of the enum, from a damaged or hand-edited layout or one written with a different set of values, ends up in the entry as a meaningless setting. It only causes trouble later, when the menu is built.

Such a number should be treated as if the attribute were absent, so that the entry gets the usual default for that one setting and keeps its other values. Valid layouts must read exactly as they do today, and the stored format must not change.

ReadFromXmlNode takes three integers from the node through XmlHelper.GetAttributeValue and casts each one straight to its enum type. A C# cast from int to an enum never fails and never checks membership, so whatever number is in the XML becomes the field's value. The fresh instance held in data only provides the value passed along with each attribute name, presumably for use when the attribute is absent. It does nothing for an attribute that is present but holds a number without meaning.

That matters because these are Windows Forms enums, and the ToolStripItem setters for Alignment and DisplayStyle throw InvalidEnumArgumentException when given an undefined value. The code that turns a layout into menu items probably assigns these properties, though that still has to be checked. If it does, one bad attribute stops the menu from being built, far from the place where the bad number came in. Placement is read-only on ToolStripItem, so a bad value there more likely slips past whatever comparison the program makes.

Take an entry with Aligment="5", Placement="0" and DisplayStyle="3". Today _aligment becomes (ToolStripItemAlignment)5, which is neither Left (0) nor Right (1), while the other two become Main and ImageAndText. With the check in place, 5 is not a defined member, so _aligment becomes data._aligment, which is Left. Placement and DisplayStyle still come out as Main and ImageAndText. An entry with Aligment="1" gives Right both before and after.

The check belongs in the read method, since that is where an untrusted integer turns into an enum. Validating in the property setters would not help: the read method assigns the fields directly, and throwing from a setter would change the behaviour for code that assigns these properties. Throwing from the read method is also a poor fit, because it would lose a whole entry, and perhaps the rest of the layout, over one cosmetic setting. Falling back per attribute keeps the name and every other usable value.

For the fallback I use the same data fields that are already passed to GetAttributeValue, so a meaningless number gets the same default that the method already supplies for each setting. For DisplayStyle that default is None, which is not the most generous choice for a visible command. Choosing ImageAndText only for bad numbers would create a second default beside the existing one, and changing the existing one would alter how layouts without the attribute are read. Neither belongs to this problem.

The three checks are identical apart from the type, so one small private generic helper does the job. It takes the cast value and the default, and asks Enum.IsDefined about the value. Comparing against the highest and lowest member would be shorter to run but would hard-code numbers that belong to the framework. None of the three enums is a flags enum, so a legitimate combined value cannot be rejected by mistake; ImageAndText is a named member with its own number, 3. The existing casts stay as they are, and Enum is already reachable through the System import.

Writing needs no change: the attribute names and integer values are the same, so existing layouts remain readable. One consequence is worth knowing. If a layout with an unknown number is read and then saved again, the default replaces that number in the XML. I accept that, since the program has no use for a value it cannot interpret. PELMETRAMenuItemDefinition calls the base read method from its override, so definitions get the same protection. An attribute whose text is not an integer at all is still a matter for XmlHelper.

A test should read one node per attribute with an undefined number, including a negative one such as -1, and expect Left, Main or None respectively while the name and the other two settings survive. It should also write and read back every defined member of each enum, to pin down that valid values are untouched, and read a node that has only a Name to confirm that the defaults for absent attributes are still the same.

@@ -3,6 +3,8 @@
  * named "-", together with its ToolStrip alignment, placement and display style. NewLayout copies
  * these settings from a definition, and NewSeparator sets only the name. The two XML methods save
  * the four values as attributes, with each enum stored as its integer value, and read them back.
+ * A stored integer that matches no member of its enum is read as if the attribute were absent, so
+ * one bad setting costs neither the entry nor its other values.
  */
 using System;
 using System.Xml;
@@ -46,15 +48,22 @@
         public virtual void ReadFromXmlNode(XmlNode yNode)
         {
             // A fresh instance supplies the values passed with each attribute name: an empty name
-            // and each enum's zero value.
+            // and each enum's zero value. The enum values also replace a stored number that
+            // no member of the enum has.
             PELMETRAMenuItemLayout data =  new PELMETRAMenuItemLayout();
 
             this._name = XmlHelper.GetAttributeValue( "Name", data._name, yNode);
             // The attribute names, including the spelling "Aligment", must match WriteToXmlNode
             // exactly, or values written earlier will not be read back.
-            this._aligment = (ToolStripItemAlignment)XmlHelper.GetAttributeValue("Aligment", (int)data._aligment, yNode);
-            this._placement = (ToolStripItemPlacement)XmlHelper.GetAttributeValue("Placement", (int)data._placement, yNode);
-            this._displayStyle = (ToolStripItemDisplayStyle)XmlHelper.GetAttributeValue("DisplayStyle", (int)data._displayStyle, yNode);
+            this._aligment = GetDefinedOrDefault(
+                (ToolStripItemAlignment)XmlHelper.GetAttributeValue("Aligment", (int)data._aligment, yNode),
+                data._aligment);
+            this._placement = GetDefinedOrDefault(
+                (ToolStripItemPlacement)XmlHelper.GetAttributeValue("Placement", (int)data._placement, yNode),
+                data._placement);
+            this._displayStyle = GetDefinedOrDefault(
+                (ToolStripItemDisplayStyle)XmlHelper.GetAttributeValue("DisplayStyle", (int)data._displayStyle, yNode),
+                data._displayStyle);
         }
 
         public virtual void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
@@ -66,5 +75,18 @@
             XmlHelper.SetAttributeValue("Placement", (int)this._placement, yNode, yDocument);
             XmlHelper.SetAttributeValue("DisplayStyle", (int)this._displayStyle, yNode, yDocument);
         }
+
+        // Returns yValue when its enum has a member with that number, otherwise yDefault. The cast
+        // from int accepts any number, so a value that comes from a stored layout has to be checked
+        // here, before it reaches a ToolStripItem, whose setters throw on undefined values.
+        private static TEnum GetDefinedOrDefault<TEnum>(TEnum yValue, TEnum yDefault) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), yValue))
+            {
+                return yValue;
+            }
+
+            return yDefault;
+        }
     }
 }
